Start and finish of print timing are only relayed today: the hub raises the two events, and every subscriber that wants to know how long a print took has to keep its own clock. Nothing pairs a finish with the start before it. The hub should measure the time between a start and the next finish itself. It should report that duration to interested components when the count finishes, and keep the most recent duration readable afterwards. A finish with no running count must not report a bogus time. Both existing events must keep firing exactly as they do now.

Right now `StartCountPrtTimeFunc` and `FinishCountPrtTimeFunc` each do one thing: they invoke `StartCountPrtTimeEvent` or `FinishCountPrtTimeEvent` when someone is subscribed. The doc comment on them says so plainly: nothing pairs them or requires start to come first. The header comment adds that the class keeps no state beyond the subscriber lists. So the only information in a finish is that it happened. Any component that wants the print duration, such as a status view or a job log, has to subscribe to both events and run its own stopwatch. With more than one such component, each keeps its own clock.

The hub is the one place every start and finish passes through, so it is the natural owner of the measurement. I am adding a `Stopwatch` from `System.Diagnostics`, which needs a new using, and a field that holds the last completed duration. Start restarts the stopwatch. Finish stops it, stores the elapsed span and reports it. The span goes out through a new event typed `System.Action<TimeSpan>`, the same way `ApplicationCloseEvent` already uses a plain System.Action. This avoids adding a named delegate type to the core namespace for one use. A read-only `LastPrintDuration` property serves code that only wants to ask after the fact.

One alternative is to have the new event replace the parameterless finish event, or to change that event's signature. I reject it: `FinishCountPrtTimeDelegate` is defined elsewhere, and existing subscribers depend on its shape. Both old events therefore keep firing on every call, exactly as now, and the duration event comes after `FinishCountPrtTimeEvent`. Because the duration is stored before either event runs, a finish handler that reads `LastPrintDuration` already gets the new value.

The edge cases are where the pairing gets decided. A finish with no running count, either because start was never called or because finish is called twice, must not report anything. Otherwise it would report zero or the stale value of a stopped stopwatch. So the code checks `IsRunning`, and only when it is true does it record the duration and raise the new event. `FinishCountPrtTimeEvent` is still raised, as today. A second start while a count is running calls `Restart`, so the count begins again from zero. That matches "start of a new print" better than keeping the first timestamp. Before any finish completes, `LastPrintDuration` is `TimeSpan.Zero`.

Threading matters because every method runs subscribers on the caller's thread. Start and finish probably come from print-control code, while the property is probably read from the UI. A small lock guards the stopwatch and the stored duration. The events are invoked outside the lock, so a subscriber that calls back into start or reads the property cannot deadlock or hold up other callers.

Here are two examples. Suppose start is called and finish follows 90 seconds later. Today both events fire and nothing else is known. Afterwards both still fire, `LastPrintDuration` is about 00:01:30, and `PrintTimeCountedEvent` receives that same value. Now suppose finish is called on a fresh instance without a start. Today only `FinishCountPrtTimeEvent` fires. Afterwards the same is true: the new event stays silent and `LastPrintDuration` remains `TimeSpan.Zero`.

The new members live on the class, not on `IGlobalDelegate`. That interface is defined elsewhere, and `GlobalDelegateService` on `IServiceController` is typed as the interface. So existing callers compile unchanged and get what they get today. Code that wants the duration through the interface will probably need it added there as a separate step. Two comments would become false and need mending: the header's claim that the class keeps no state, and the start/finish comment saying nothing pairs them.

A test should pin down five things. Start followed by finish raises the new event once, with a non-negative span that equals `LastPrintDuration`. Finish without start raises only the old event and leaves `LastPrintDuration` at zero. A second finish after a completed count does not raise the new event again. Start, start, finish measures only from the second start. With no subscribers at all, none of the calls throws.

@@ -1,12 +1,14 @@
 /*
  * Acts as a central hub of application-wide events: components subscribe to the public events, and
  * any caller raises one through the matching method, which runs every subscriber synchronously on
- * the calling thread and does nothing when none are subscribed. The class keeps no state beyond
- * the subscriber lists. GlobalStatusService raises PrintStatusChange, PasuseStatusChange and
+ * the calling thread and does nothing when none are subscribed. Apart from the subscriber lists the
+ * class keeps only a stopwatch that times the span between StartCountPrtTimeFunc and
+ * FinishCountPrtTimeFunc. GlobalStatusService raises PrintStatusChange, PasuseStatusChange and
  * SpeedSwitchChange from its property setters and from its config load.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObriRa.Core;
 using ObriRa.Common;
 using System.ComponentModel.Composition;
@@ -16,6 +18,12 @@
     [Export(typeof(IGlobalDelegate))]
     public class GlobalDelegateService : IGlobalDelegate
     {
+        private readonly object printTimeLock = new object();
+
+        private readonly Stopwatch printTimeWatch = new Stopwatch();
+
+        private TimeSpan lastPrintDuration = TimeSpan.Zero;
+
         /// <summary>
         /// Raised by GetPrintInfo with PRINT_INFO passed by reference, so subscribers fill in or
         /// change the caller's print settings.
@@ -114,6 +122,26 @@
         /// 结束计时事件
         /// </summary>
         public event FinishCountPrtTimeDelegate FinishCountPrtTimeEvent;
+
+        /// <summary>
+        /// Raised by FinishCountPrtTimeFunc, after FinishCountPrtTimeEvent, with the time measured
+        /// since the last StartCountPrtTimeFunc; not raised when no count is running.
+        /// </summary>
+        public event System.Action<TimeSpan> PrintTimeCountedEvent;
+
+        /// <summary>
+        /// Duration of the most recent completed count; TimeSpan.Zero until one finishes.
+        /// </summary>
+        public TimeSpan LastPrintDuration
+        {
+            get
+            {
+                lock (printTimeLock)
+                {
+                    return lastPrintDuration;
+                }
+            }
+        }
 
         /// <summary>
         /// With several subscribers each one gets the same ref, so later handlers see what earlier
@@ -416,16 +444,38 @@
         }
 
         /// <summary>
-        /// Start and finish are raised independently; nothing here pairs them or requires start to
-        /// come first.
+        /// Start restarts the print time stopwatch and finish stops it, recording the span as
+        /// LastPrintDuration and raising PrintTimeCountedEvent with it. A start while a count is
+        /// running begins again from zero; a finish with no running count records nothing and
+        /// raises only FinishCountPrtTimeEvent.
         /// </summary>
         public void StartCountPrtTimeFunc()
         {
+            lock (printTimeLock)
+            {
+                printTimeWatch.Restart();
+            }
             StartCountPrtTimeEvent?.Invoke();
         }
         public void FinishCountPrtTimeFunc()
         {
+            bool counted = false;
+            TimeSpan duration = TimeSpan.Zero;
+            lock (printTimeLock)
+            {
+                if (printTimeWatch.IsRunning)
+                {
+                    printTimeWatch.Stop();
+                    duration = printTimeWatch.Elapsed;
+                    lastPrintDuration = duration;
+                    counted = true;
+                }
+            }
             FinishCountPrtTimeEvent?.Invoke();
+            if (counted)
+            {
+                PrintTimeCountedEvent?.Invoke(duration);
+            }
         }
     }
 }
